When the resource addon check fails for any reason other than the player cancelling, it shows a failure message and tries again, without end. A player who agreed to the full update stays behind the loading dialog for as long as the server is unreachable. I want an optional limit on failed tries. Once it is reached, after the last message is closed, the check should end as failed, keep its last result, and let the player continue. Callers should be able to tell that it gave up, and how many tries failed. After giving up, the update prompt should not return on the very next request. Without a limit, nothing changes.

The check coroutine runs its work inside a `while (true)` loop. When a pass ends without success and the player has not cancelled, the branch I care about shows `ShowMessageFail(mResult)`, waits for it to close, and falls out to the top of the loop. Its own comment says there is no retry limit. The only ways out are a successful pass or something stopping the coroutine from outside, so an ordinary failure never settles into a final state.

That matters most in `ConfirmAddonUpdateWithUser`. Once the player has agreed to the update, the code blocks until `mState` is `SUCCESS` or `FAIELD` and only then calls `EndLoading`. With a server that stays down, the state remains `WORKING`, so the player closes one failure message after another and the loading dialog never goes away. The wait is already written to accept `FAIELD`; what is missing is a way for repeated failure to get there.

I want the limit to be optional and off by default. Some builds probably rely on the endless retry, because a game whose addons are split off may have nothing useful to do without them. A public field beside the other request settings, `MaxFailCount`, fits how this class already exposes choices such as `MD5Check` and `UpdateType`. Zero, or anything below it, means no limit, so every existing caller sees the same loop as now.

The obvious alternative is to leave the loop on the first failure and let the next prompt start a new check. That would turn one dropped connection into a failed update for everybody, and it would change behaviour nobody asked to change. Another is to have the waiting side in `ConfirmAddonUpdateWithUser` time out, but then the check would carry on behind the game and keep raising messages after the dialog is gone. Ending the loop itself is the one place where the state, the result and the waiting code all agree.

The count goes up before the message is shown, and the limit is tested after the message closes. That order means the player still hears about the last failure before the check ends. Take `MaxFailCount` at 3 and a server that never answers. Under the present lines the player gets a first, second, third and fourth message and so on without end, and the state stays `WORKING`. Under the new lines the count reads 1, then 2, then 3, and after the third message closes 3 >= 3 holds and the loop breaks. With `MaxFailCount` at 0 the first half of the test is false and the loop goes round exactly as today.

After the break I rely on the coroutine's exit to mark `FAIELD`, which is what the header comment promises for a run that does not succeed. I do not set the state in the failure branch, since a second place writing the same value would only invite the two to drift. `mResult` is left alone on the way out, so `Result` still tells a caller why the last try failed. A cancelled update never enters this branch, so waiting for Wi-Fi does not use up tries.

A caller also needs to tell giving up apart from a check that was stopped, because both can probably end as `FAIELD`. `HasGivenUp` therefore combines the state with a private flag that is set only at the limit. I store the flag instead of comparing the count with the limit each time, because raising `MaxFailCount` afterwards would otherwise rewrite what happened. Requiring `FAIELD` as well means the answer turns false as soon as a new run sets `WORKING` or `Reset` sets `NONE`.

There is a follow-on problem in the prompt. `mDownloadReqCounter` is not cleared when an accepted update ends, and the header says the prompt appears once two requests have piled up. With the count still at 2, the very next addon request after giving up would raise it to 3 and ask the player again. So after `EndLoading` I zero it, but only when `HasGivenUp` is true, which matches what declining does and leaves the other endings alone.

Both the count and the flag start fresh with each run, right where the state becomes `WORKING`, so a later confirmation gets the full number of tries again. `Reset` clears the count too, since it already returns the result to `Result.None`. I read `MaxFailCount` at each failure and not once per run, so setting a limit while a check is already going round still ends it after the next message. The `>=` comparison covers a limit lowered below the current count.

A test should run the check with `OnGameInit` against a failing server and a limit of 2, and expect exactly two messages, `State` at `FAIELD`, `FailCount` at 2, `HasGivenUp` true and `Result` still holding the failure. A second should fail once and then succeed under the same limit and expect `SUCCESS` with `HasGivenUp` false. A third should leave the limit at 0 and check that the state is still `WORKING` after several failures. One thing callers must know is that `IsFinished` does not become true on giving up, so code that sets a limit and waits should look at `HasGivenUp` as well.

@@ -1,8 +1,9 @@
 /*
  * Downloads split-off resource addons, either as one full update or file by file on demand.
  * OnGameInit starts CheckResourceAddonUpdate as a breakable coroutine. That coroutine runs an
- * incremental or full check with a fresh ResourceAddonUpdater and loops until it succeeds, leaving
- * mState at SUCCESS or FAIELD. DownloadPrefab and DownloadScene fetch single files through a
+ * incremental or full check with a fresh ResourceAddonUpdater and loops until it succeeds or, when
+ * MaxFailCount sets a limit, has failed that many times. It leaves mState at SUCCESS or FAIELD.
+ * DownloadPrefab and DownloadScene fetch single files through a
  * second, lazily created updater and count each request. Once two or more requests have piled up,
  * ConfirmAddonUpdateWithUser asks the user to run the full update behind a loading dialog. A stack
  * of UIProgressItem objects, pushed and popped by callers, feeds the loading message and progress
@@ -89,11 +90,31 @@
         Co.Breaker mBreaker;
         public UIUpdateMessageItem mUpdateItem = null;
         /// <summary>
-        /// Raised by each addon file request. It is zeroed when the user declines, or when a shown
-        /// dialog means a full update is already under way.
+        /// Raised by each addon file request. It is zeroed when the user declines, when a shown
+        /// dialog means a full update is already under way, or when an accepted update gives up.
         /// </summary>
         private int mDownloadReqCounter = 0;
         public int DownloadReqCounter { get { return mDownloadReqCounter; } }
+
+        /// <summary>
+        /// Number of failed tries after which a check gives up and ends as FAIELD. Zero or less
+        /// means no limit. It is read after each failure, so a change also applies to a check that
+        /// is already running. A user cancel does not count as a failed try.
+        /// </summary>
+        public int MaxFailCount = 0;
+
+        /// <summary>
+        /// Failed tries of the current or last check. Each new check starts again from zero.
+        /// </summary>
+        private int mFailCount = 0;
+        public int FailCount { get { return mFailCount; } }
+
+        /// <summary>
+        /// True once the last check ended because it reached MaxFailCount. IsFinished stays false
+        /// in that case, so callers that set a limit should look at this as well.
+        /// </summary>
+        public bool HasGivenUp { get { return mGivenUp && mState == STATE.FAIELD; } }
+        private bool mGivenUp = false;
 
         /// <summary>
         /// Used only for single-file downloads, is created on first use and is then reused.
@@ -156,6 +177,7 @@
 
             mState = STATE.NONE;
             mResult = Result.None;
+            mFailCount = 0;
             mWaitForWifi = false;
         }
 
@@ -268,6 +290,12 @@
                             yield return null;
                         }
                         EndLoading();
+
+                        // As after declining, the user is asked again only after two more requests.
+                        if (HasGivenUp)
+                        {
+                            mDownloadReqCounter = 0;
+                        }
                     }
                     else
                     {
@@ -398,6 +426,9 @@
             try
             {
                 mState = STATE.WORKING;
+                // Every run gets the full number of tries.
+                mFailCount = 0;
+                mGivenUp = false;
                 while (true)
                 {
                     // Each pass of the retry loop starts with a cleared result, a new message item
@@ -483,8 +514,17 @@
                         else
                         {
                             // Any other failure shows a message, waits for it to close and loops
-                            // again. There is no retry limit.
+                            // again, unless MaxFailCount is set and has been reached.
+                            mFailCount++;
                             yield return Bean<AppMananger>.Instance.ShowMessageFail(mResult).Wait();
+
+                            if (MaxFailCount > 0 && mFailCount >= MaxFailCount)
+                            {
+                                LogMan.Logout(LogMan.Tag.Warning, "[Addon]ResourceAddonMan.CheckResourceAddonUpdate give up : mFailCount = {0}, mResult = {1}",
+                                    mFailCount, mResult);
+                                mGivenUp = true;
+                                break;
+                            }
                         }
 
                     }
